The short name for the current work is unreliable and is not used everywhere it should be. The compact label can cut away real parts of a document title, either because an earlier segment mentions the application or because the last segment merely contains its letters. The "is now active" notice and the landing text still show the whole window title, application included, and the notice reads badly for work that needs recovery. We want one dependable short name, trimmed only when the final segment really names the application, across the label, notice and landing. Recovery work should show its own heading alone.

Three pieces of the Home screen tell the user what the current work is called: the compact label, the mismatch notice and the landing. Only the compact label goes through `ConcisePrimary`. The notice appends " is now active" to `CurrentContextHeading`, and the landing title takes `DisplayName` or `_currentContextName` as it stands. The same work can therefore carry two different names at once, and the two sentences built from the long one are the ones that most need to be short.

Before sharing the short name more widely I have to trust it, and the present trimming loop has two faults. It tries the separators in a fixed order, em dash first and pipe last, and returns on the first one whose tail mentions the application. The order has nothing to do with where the separators sit, so an em dash near the start beats a hyphen near the end, and everything after the em dash is dropped.

Take an application whose friendly name is Editor and a title of "Notes — Editor tips - Editor". The loop looks at the em dash first, gets the tail "Editor tips - Editor", finds Editor inside it and returns "Notes". The user's own words "Editor tips" are gone. What should come off is only the last segment. With the new lines the hyphen is found further right than the em dash, the tail is exactly "Editor", and the result is "Notes — Editor tips".

The second fault is the `Contains` test. It exists so that a tail such as "Editor Beta" still counts as the application, which is sensible, but it also accepts the letters inside another word. "Budget - Editor.txt" becomes "Budget" today, because "Editor.txt" contains Editor. "Ideas - Editorial" becomes "Ideas" for the same reason. In both cases the second half belongs to the title, and losing it can make two different documents look alike.

I could fix the first fault by sorting the separators by position and continuing leftwards whenever a tail does not match. I decide against that, because it would allow a cut in the middle of a title: a segment about the application followed by an unrelated last segment would still be thrown away. The rule I want is narrower. Find the rightmost separator of any kind, look at the one segment after it, and either remove that segment or leave the title whole. `SplitLastSegment` does the first half and `NamesApplication` the second.

This narrower rule has a cost worth stating. A title such as "Plan — Editor - Window 2" is cut to "Plan" today, since the em dash tail contains Editor. Under the new rule the last segment is "Window 2", so the title stays whole. I accept that, because a name that is a little too long is a smaller mistake than one that has lost part of the document title, and the same title written with hyphens throughout is already left whole by the present loop.

For the word test, an exact match is checked first with the same culture-aware, case-insensitive comparison as before. Only a segment that is not an exact match goes on to a search for the name as a separate word. There I use an ordinal, case-insensitive search, because I index into the segment on both sides of the match and a culture-aware match need not have the same length as the text it was given. The search goes on past a rejected occurrence, so "Editorial Editor" is still recognised by its second word.

What counts as a neighbour that spoils a match is a small judgement. Letters and digits are obvious. I add the dot and the underscore because they are how file names continue, which is what keeps "Budget - Editor.txt" whole. A space, bracket or hyphen does not spoil it, so "Editor Beta" and "[Editor]" are still trimmed. A version glued to the name, as in "Editor2024", is no longer accepted. A file called "Budget - Editor v2.txt" would still lose its second half, since Editor is a separate word there, and I see no way to settle that from the text alone.

An empty application name needs its own line in `NamesApplication`. Every string contains the empty string, so the present `Contains` would trim any title with a separator if the friendly name were ever blank. `FriendlyApplicationName` probably always returns something, but a search loop that steps through occurrences should not depend on that, and leaving the title whole is the right answer when there is no application to recognise.

With the trimming dependable, the notice can take `CurrentWorkPrimaryLabel` instead of the long heading. For "Plan - Draft - Editor" the notice goes from "Plan - Draft - Editor is now active" to "Plan - Draft is now active", which agrees with the compact label. If the work has no name at all, the notice now gives whatever the label gives, which is the friendly application name. I prefer that to a separate fallback, since the point is that the two agree.

Recovery work needs its own arm. Today the notice glues " is now active" onto the heading for every kind except no current work, and a recovery heading describes a problem, for example "Current work needs attention", so the sentence comes out as "Current work needs attention is now active". Showing that heading alone reads correctly and tells the user more. The desktop wording for no current work stays as it is, and so does `MismatchNoticeSwitchLabel`, which also answers "Switch" for recovery.

The landing has a trap of its own. Its detected form follows a latched target, which can differ from the live one, so I cannot simply reuse the compact label there. `LandingName` is given the name and application from `_landingDetectedTarget` in one case and from the attached context in the other, which keeps name and application from the same source. A missing name still becomes "this work". I extend that to a blank name, which today would leave the explanation starting with nothing at all. The explanation is built from the title, so it follows without a change.

No new notifications are required. The landing title and the notice text are still computed from the observed work, and `RaiseLandingState` and `RaiseFollowState` are already called from the layout part of the class, the latter from navigation and note creation too. Existing property names and types stay, so bindings keep working. What remains to be checked is whether anything treats `CurrentWorkLandingTitle` as the full stored name rather than as display text; that is probably not so. The tooltip keeps giving the name in full, and I say so in its comment, because it is now the place to read what the label leaves out.

A test should pin the titles above through `UpdateCurrentWork` and read `CurrentWorkPrimaryLabel`: a mention of the application in an earlier segment, the letters inside a longer word, a file extension, and "Editor Beta" as a tail that is still trimmed. It should then check that the notice and the landing title give the same short name for attached and for detected work, that recovery shows the heading with nothing after it, and that a detected update with the landing suppressed keeps the latched target's name.

@@ -7,7 +7,8 @@
  * view alone. The _paused hold and the _protectionPending flag are shared by UpdateCurrentWork,
  * ToggleWorkspaceHold and KeepThisView, and RaiseFollowState must follow any change to them. The
  * Replace methods refill the note collections under _collectionGate, which
- * CurrentContextActiveNoteCount also takes.
+ * CurrentContextActiveNoteCount also takes. ConcisePrimary gives the short work name shared by
+ * the compact label, the mismatch notice and the landing.
  */
 using System;
 using System.IO;
@@ -157,7 +158,8 @@
     };
 
     // Compact presentation of the current work: a primary name with the
-    // application behind it, and "General" when there is no real work.
+    // application behind it, and "General" when there is no real work. The
+    // mismatch notice names attached and detected work with the same primary name.
     public string CurrentWorkPrimaryLabel => _currentWorkKind switch
     {
         Roost.Core.FileIdentity.CurrentWorkKind.AttachedWork => ConcisePrimary(CurrentContextName, _currentContextApplication),
@@ -174,7 +176,8 @@
     };
     /// <summary>
     /// A tooltip is built only for attached or detected work; every other kind returns null, so no
-    /// tooltip is shown.
+    /// tooltip is shown. The name is given in full, so whatever the compact label trims can still
+    /// be read here.
     /// </summary>
     public string? CurrentWorkTooltip => _currentWorkKind switch
     {
@@ -209,26 +212,59 @@
         if (text.Equals(application, StringComparison.CurrentCultureIgnoreCase)
             || text.Equals(app, StringComparison.CurrentCultureIgnoreCase))
             return app;
-        // Separators are tried in this order: em dash, en dash, hyphen, then pipe. The first one
-        // whose trailing segment names the app wins, even when a later separator sits further
-        // right.
-        foreach (var separator in new[] { " — ", " – ", " - ", " | " })
-        {
-            var index = text.LastIndexOf(separator, StringComparison.Ordinal);
-            // A result of -1 means the separator is absent, and 0 would leave an empty head; both
-            // are skipped.
-            if (index <= 0) continue;
-            var head = text[..index].Trim();
-            var tail = text[(index + separator.Length)..].Trim();
-            // Contains also accepts a tail with extra words around the app name, for example
-            // "Editor Beta" when the app is Editor.
-            if (head.Length > 0 && (tail.Equals(app, StringComparison.CurrentCultureIgnoreCase)
-                || tail.Contains(app, StringComparison.CurrentCultureIgnoreCase)))
-                return head;
-        }
-        // When no separator has a tail naming the app, the trimmed display is returned whole.
-        return text;
-    }
+        // Only the last segment may be dropped; when it does not name the app, the trimmed
+        // display is returned whole.
+        var (head, tail) = SplitLastSegment(text);
+        return head.Length > 0 && NamesApplication(tail, app) ? head : text;
+    }
+
+    private static readonly string[] WorkNameSeparators = { " — ", " – ", " - ", " | " };
+
+    /// <summary>
+    /// Splits at whichever separator sits furthest right, whatever its kind. Without a separator
+    /// the head is the whole text and the tail is empty.
+    /// </summary>
+    private static (string Head, string Tail) SplitLastSegment(string text)
+    {
+        var index = -1;
+        var length = 0;
+        foreach (var separator in WorkNameSeparators)
+        {
+            var found = text.LastIndexOf(separator, StringComparison.Ordinal);
+            if (found <= index) continue;
+            index = found;
+            length = separator.Length;
+        }
+        return index < 0
+            ? (text, string.Empty)
+            : (text[..index].Trim(), text[(index + length)..].Trim());
+    }
+
+    /// <summary>
+    /// True when the segment is the app name or holds it as a separate word: for Editor,
+    /// "Editor Beta" counts, while "Editorial" and "Editor.txt" do not.
+    /// </summary>
+    private static bool NamesApplication(string segment, string app)
+    {
+        // An empty name would be found in every segment.
+        if (app.Length == 0) return false;
+        if (segment.Equals(app, StringComparison.CurrentCultureIgnoreCase)) return true;
+        // Ordinal search keeps the match as long as app, so the neighbours can be indexed.
+        var start = segment.IndexOf(app, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            var end = start + app.Length;
+            if ((start == 0 || !ContinuesName(segment[start - 1]))
+                && (end == segment.Length || !ContinuesName(segment[end])))
+                return true;
+            start = segment.IndexOf(app, start + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
+
+    // The dot and underscore count because file names continue through them.
+    private static bool ContinuesName(char value) => char.IsLetterOrDigit(value) || value is '.' or '_';
+
     public bool HasCurrentContext => _currentContextId is not null;
     /// <summary>
     /// True only for attached work whose id equals the editor's active context id; a null current
@@ -275,12 +311,14 @@
         && _currentWorkKind == Roost.Core.FileIdentity.CurrentWorkKind.RecoveryRequired;
 
     /// <summary>
-    /// The title follows the same latch: the latched target's name, otherwise the attached
-    /// context's name, and "this work" when that name is null.
+    /// The title follows the same latch: the latched target's short name, otherwise the attached
+    /// context's short name, and "this work" when that name is null or blank.
     /// </summary>
     public string CurrentWorkLandingTitle => _landingShowsDetectedUnattached
-        ? _landingDetectedTarget?.DisplayName ?? "this work"
-        : _currentContextName ?? "this work";
+        ? LandingName(_landingDetectedTarget?.DisplayName, _landingDetectedTarget?.Application)
+        : LandingName(_currentContextName, _currentContextApplication);
+    private string LandingName(string? display, string? application) =>
+        string.IsNullOrWhiteSpace(display) ? "this work" : ConcisePrimary(display, application);
     public string CurrentWorkLandingExplanation => _landingShowsDetectedUnattached
         ? CurrentWorkLandingTitle + " is open, but nothing has been attached to it."
         : CurrentWorkLandingTitle + " has no notes yet.";
@@ -366,12 +404,17 @@
         ? "Go to General" : "Switch";
 
     /// <summary>
-    /// With no current work the notice names the desktop; otherwise it reuses
-    /// CurrentContextHeading, so detected work named Plan reads "Plan is now active".
-    /// </summary>
-    public string MismatchNoticeText => _currentWorkKind == Roost.Core.FileIdentity.CurrentWorkKind.NoCurrentWork
-        ? "The desktop is active"
-        : CurrentContextHeading + " is now active";
+    /// With no current work the notice names the desktop. Recovery work shows its heading alone,
+    /// because that heading already states the problem, for example "Current work needs
+    /// attention". Other work uses the compact label's name, so detected work named Plan reads
+    /// "Plan is now active".
+    /// </summary>
+    public string MismatchNoticeText => _currentWorkKind switch
+    {
+        Roost.Core.FileIdentity.CurrentWorkKind.NoCurrentWork => "The desktop is active",
+        Roost.Core.FileIdentity.CurrentWorkKind.RecoveryRequired => CurrentContextHeading,
+        _ => CurrentWorkPrimaryLabel + " is now active"
+    };
 
     public bool IsWorkspaceHeld => _paused;
 
